The contract scope criteria mix two kinds of data: entities on the contract side and their accounting counterparts, the ones whose names end in Comptable. The ready-made groups always bundle both, so a caller who wants only one side, say when no accounting year is given, has to list the individual flags by hand and can easily miss one.

Offer ready-made groups for each side, for the whole contract and for the mixed sub-groups that need them. Existing names, numeric values and the WCF contract must not change. Combinations matching a new group may print under its name, and enumerating the type will list the additions.

The composite members of this enum are cut by theme. CriteresCompletCalculEcheancier, AmortissementComplet, VehiculeParticulier, ImmoComplet and ContratComplet each gather everything about one subject, and each of them ORs contract-side bits with accounting-side bits. Nothing is cut along the other axis, although the single-bit names already spell it out: EntiteModalitePaiementContrat sits next to EntiteModalitePaiementContratComptable, and EntiteAmortissementImmoContrat next to EntiteAmortissementImmoComptable.

That axis matters to callers. ChargerContrat takes these criteria together with an optional idExercice, so there is a legitimate call with no accounting year. Accounting entities probably make little sense in that call, though how the service treats them still has to be checked there. A caller who wants the contract side alone has to write out eleven flags today, and one who wants the accounting side alone has to write out ten. A forgotten flag raises no error at the point where the mask is built; it is simply a smaller number.

I need a rule that decides the side of each bit without domain guesswork. The suffix gives one: a member whose name ends in Comptable is in the accounting half, and everything else is in the contract half. Under that rule the accounting half adds up to 1004712 and the contract half to 1092439. Together they make 2097151, which is exactly the documented value of ContratComplet, and they share no bit.

One member fits the rule less comfortably. EntiteInfoTVTS carries neither suffix, and VehiculeParticulier groups it with one contract bit and one accounting bit. The rule puts it in the contract half, so PartieContratVehiculeParticulier is 512 | 8192 = 8704. I write that down on the member itself, because it is a convention and not something the name proves. Somebody who knows how that entity is loaded should confirm it. If it turns out to be accounting data, the bit moves to the other half and ContratComplet keeps its value.

For the shape of the solution I prefer more composite members to a separate class of constants. Ready-made groups already live in the enum, and a caller who completes on the type name finds the halves beside the groups they divide. A separate class would leave printing and enumeration untouched, which is a real advantage, but it would split one vocabulary over two types. Helper methods for testing or masking would add little, since the file already tells callers to use | and &, and criteres & PartieContrat reads well enough.

I also do not want the halves to become a second list that drifts away from the existing groups. So the mixed groups are defined from their halves: CriteresCompletCalculEcheancier becomes PartieContratCalculEcheancier | PartieComptableCalculEcheancier, ImmoComplet becomes PartieContratImmo | PartieComptableImmo, and ContratComplet becomes PartieContrat | PartieComptable. A sub-half exists only where a side has more than one bit. The accounting side of VehiculeParticulier is the single EntiteVehiculeParticulierComptable, so it needs no new name, and the same goes for the contract side of AmortissementComplet.

The arithmetic has to come out identical. For the schedule criteria the present expression is 2 | 16 | 32 | 64 | 128 = 242; the halves are 82 and 160, which OR to 242. For ImmoComplet the present value is 1032448, and the halves are 33024 and 999424, again 1032448. AmortissementComplet stays 491520, as 32768 plus 458752. Since C# inlines enum constants into calling assemblies, keeping these numbers also means that code already compiled against the old definitions agrees with the new ones.

Now a concrete request. A caller who wants only the contract side of the asset data and passes ImmoComplet asks for 1032448, which includes 16384, 65536, 131072, 262144 and 524288, all accounting bits. With the new group the caller passes PartieContratImmo, which is 33024, just EntiteImmoContrat and EntiteAmortissementImmoContrat. For the whole contract the same step goes from 2097151 down to 1092439. Code that passes Echeancier, as the vehicle data provider does, still gets 4 | 8 = 12, since that member is left as it is; it spans both halves, and its two single bits already serve as its sides.

WCF is the delicate part. Adding EnumMember to the new names would put them in the published schema, and I want that contract to stay as it is. In an enum marked DataContract, a member without the attribute is simply left out of the contract. A value built from such a member still serializes, because the serializer decomposes a flags value into the members it does know, and every single bit is one of them. PartieContratImmo therefore travels as EntiteImmoContrat and EntiteAmortissementImmoContrat, which a receiver with the previous definition understands. The price is that a client working from a generated proxy type does not get the new names and has to combine the flags itself, while one that shares this assembly does get them.

There is a visible effect inside .NET that I accept. A flags enum prints the name of a composite when one matches, so 33024, which today prints as EntiteImmoContrat, EntiteAmortissementImmoContrat, will print as PartieContratImmo. Enum.GetNames and Enum.GetValues also return the extra members. Parsing the older comma-separated text still gives the same number. Whether any code stores the printed form, or walks all the values to fill a list, has to be checked in the rest of the program. The numbers themselves and the WCF form are not affected.

Several comments become false and have to follow. The header says that every member carries EnumMember, which will hold for all but the new halves, so it needs the exception and the reason. The remark on ImmoComplet describes it as nesting AmortissementComplet, which will no longer be how it is written, although it still holds all of those bits. The remark on ContratComplet speaks of overlapping groups and tells maintainers to extend that expression; from now on a new bit goes into one of the two halves, and ContratComplet picks it up from there. EntiteContrat is 0, so it belongs to neither half, and its summary should say so.

There is a small trap for maintainers. Giving a new bit only to a themed half that PartieContrat or PartieComptable already includes is enough, but giving it to neither leaves it out of ContratComplet, just as an omission does today. Putting it in both would keep ContratComplet right while breaking the separation, and the compiler catches neither mistake. The comments state the rule, and a test is the better guard.

That test should pin that PartieContrat & PartieComptable is 0, that their union equals ContratComplet and 2097151, and that each single-bit member whose name ends in Comptable is in PartieComptable and every other one in PartieContrat. It should also fix the existing composites at 242, 491520, 9728 and 1032448. A last case should pass PartieContrat and PartieComptable through DataContractSerializer, check that the text contains no Partie name, and check that the values come back as 1092439 and 1004712.

@@ -1,8 +1,15 @@
 /*
  * Bit flags naming contract entities, one bit each from 1 to 1048576 (bits 0 to 20), plus
  * composite members that OR those bits into ready-made groups. Callers combine members with | and
- * test them with &. Every member carries EnumMember, so WCF data contracts carry the values by
- * member name.
+ * test them with &.
+ *
+ * Each bit belongs to one of two halves: the accounting half holds the members whose name ends in
+ * Comptable, the contract half holds all the others. The Partie... members name those halves, for
+ * the whole contract (PartieContrat, PartieComptable) and for the groups that mix both.
+ *
+ * Every member carries EnumMember except the Partie... ones, so WCF data contracts carry the
+ * values by member name. A Partie... value still serializes, as the names of the bits it is made
+ * of, and the published contract does not list the Partie... names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +20,8 @@
     public enum EnumCriteresEtendueContrat {
         /// <summary>
         /// EntiteContrat is 0, so it sets no bit: (x &amp; EntiteContrat) is always 0, and
-        /// x.HasFlag(EntiteContrat) is always true.
+        /// x.HasFlag(EntiteContrat) is always true. It belongs to neither PartieContrat nor
+        /// PartieComptable.
         /// </summary>
         [EnumMember()]
         EntiteContrat = 0,
@@ -57,6 +65,10 @@
         [EnumMember()]
         EntiteInfoTaxeFonciereComptable = 4096,
 
+        /// <summary>
+        /// The name does not end in Comptable, so by convention this bit counts in the contract
+        /// half, through PartieContratVehiculeParticulier.
+        /// </summary>
         [EnumMember()]
         EntiteInfoTVTS = 8192,
 
@@ -92,34 +104,76 @@
         ModalitePaiement = EntiteModalitePaiementContrat | EntiteModalitePaiementContratComptable,
 
         [EnumMember()]
-        CriteresCompletCalculEcheancier = EntiteLeveeOptionResiliationContrat | EntiteCriteresCalculEcheancierContrat | EntiteCriteresSimplesCalculEcheancierContratComptable | EntiteModalitePaiementContrat | EntiteModalitePaiementContratComptable,
+        CriteresCompletCalculEcheancier = PartieContratCalculEcheancier | PartieComptableCalculEcheancier,
+
+        /// <summary>
+        /// Contract half of CriteresCompletCalculEcheancier: 2 | 16 | 64 = 82.
+        /// </summary>
+        PartieContratCalculEcheancier = EntiteLeveeOptionResiliationContrat | EntiteCriteresCalculEcheancierContrat | EntiteModalitePaiementContrat,
+
+        /// <summary>
+        /// Accounting half of CriteresCompletCalculEcheancier: 32 | 128 = 160.
+        /// </summary>
+        PartieComptableCalculEcheancier = EntiteCriteresSimplesCalculEcheancierContratComptable | EntiteModalitePaiementContratComptable,
 
         [EnumMember()]
         Echeancier = EntiteEcheanceContrat | EntiteEcheanceContratComptable,
 
         [EnumMember()]
-        AmortissementComplet = EntiteAmortissementImmoContrat | EntiteAmortissementImmoComptable |EntiteMontantAmortExcedentaireImmoComptable | EntiteMontantAmortEconomiqueImmoComptable,
+        AmortissementComplet = EntiteAmortissementImmoContrat | PartieComptableAmortissement,
+
+        /// <summary>
+        /// Accounting half of AmortissementComplet: 65536 | 131072 | 262144 = 458752.
+        /// </summary>
+        PartieComptableAmortissement = EntiteAmortissementImmoComptable | EntiteMontantAmortExcedentaireImmoComptable | EntiteMontantAmortEconomiqueImmoComptable,
 
         [EnumMember()]
-        VehiculeParticulier = EntiteVehiculeParticulierContrat | EntiteVehiculeParticulierComptable | EntiteInfoTVTS,
+        VehiculeParticulier = PartieContratVehiculeParticulier | EntiteVehiculeParticulierComptable,
+
+        /// <summary>
+        /// Contract half of VehiculeParticulier: 512 | 8192 = 8704.
+        /// </summary>
+        PartieContratVehiculeParticulier = EntiteVehiculeParticulierContrat | EntiteInfoTVTS,
 
         [EnumMember()]
         InfoTaxeFonciere = EntiteInfoTaxeFonciereContrat | EntiteInfoTaxeFonciereComptable,
 
         /// <summary>
-        /// ImmoComplet nests AmortissementComplet (32768 + 65536 + 131072 + 262144 = 491520) with
-        /// bits 256, 16384 and 524288, giving 1032448.
+        /// ImmoComplet holds every bit of AmortissementComplet (32768 + 65536 + 131072 + 262144 =
+        /// 491520) and bits 256, 16384 and 524288, giving 1032448.
         /// </summary>
         [EnumMember()]
-        ImmoComplet = EntiteImmoContrat | EntiteCriteresSimplesImmoComptable | AmortissementComplet | EntiteAmortAnterieurImmoComptable,
+        ImmoComplet = PartieContratImmo | PartieComptableImmo,
 
         /// <summary>
-        /// ContratComplet ORs groups that overlap, which OR tolerates. The result is 2097151, which
-        /// is every bit from 1 to 1048576. A new single-bit member is not covered by ContratComplet
-        /// unless it is added to this expression.
+        /// Contract half of ImmoComplet: 256 | 32768 = 33024.
+        /// </summary>
+        PartieContratImmo = EntiteImmoContrat | EntiteAmortissementImmoContrat,
+
+        /// <summary>
+        /// Accounting half of ImmoComplet: 16384 | 458752 | 524288 = 999424.
+        /// </summary>
+        PartieComptableImmo = EntiteCriteresSimplesImmoComptable | PartieComptableAmortissement | EntiteAmortAnterieurImmoComptable,
+
+        /// <summary>
+        /// ContratComplet joins two halves that share no bit. The result is 2097151, which is every
+        /// bit from 1 to 1048576. A new single-bit member is not covered by ContratComplet unless
+        /// it is added to one half, and only one: PartieContrat or PartieComptable.
         /// </summary>
         [EnumMember()]
-        ContratComplet = EntiteDescriptionContrat | EntiteLeveeOptionResiliationContrat | Echeancier | CriteresCompletCalculEcheancier | ModalitePaiement | ImmoComplet | VehiculeParticulier | InfoTaxeFonciere | EntiteAnalytiqueContrat
+        ContratComplet = PartieContrat | PartieComptable,
+
+        /// <summary>
+        /// Contract half of ContratComplet: the eleven bits whose name does not end in Comptable,
+        /// giving 1092439.
+        /// </summary>
+        PartieContrat = EntiteDescriptionContrat | EntiteEcheanceContrat | PartieContratCalculEcheancier | PartieContratImmo | PartieContratVehiculeParticulier | EntiteInfoTaxeFonciereContrat | EntiteAnalytiqueContrat,
+
+        /// <summary>
+        /// Accounting half of ContratComplet: the ten bits whose name ends in Comptable, giving
+        /// 1004712.
+        /// </summary>
+        PartieComptable = EntiteEcheanceContratComptable | PartieComptableCalculEcheancier | PartieComptableImmo | EntiteVehiculeParticulierComptable | EntiteInfoTaxeFonciereComptable
 
     }
 }
